Posting a route comment tells the caller only whether it worked. The server answers with the comment as well, but the service throws that away, so a screen that wants to show the server's version of a new comment has to fetch the comments again. Make it possible to post a comment and get back both the success flag and the comment from the response. Existing callers of CreateComment must keep getting the same plain true or false, from the same single request.

CreateComment serializes the DTO, posts it to the SetRouteComment endpoint and returns data.Success. The call is already typed as Post<RouteCommentDto>, and the comment above the return says outright that the comment in the response body is discarded. So the data crosses the network, is probably deserialized by RestService, and is then dropped on the last line. Anything the server fills in or normalizes on the stored comment is out of the caller's reach unless it makes a second, reading request.

The need is therefore not a new endpoint or a new payload, only a way to hand over what has already arrived. CreateComment itself can't change its return type, because code that awaits it expects a bool. I want a second public method next to it, PostComment, that carries the whole outcome, and CreateComment keeps its signature and its meaning on top of that.

The obvious shortcut is to return just the RouteCommentDto and let null stand for failure. I don't want that, because it merges two different outcomes: a refused post, and an accepted post whose response has no comment in it. It would also leave CreateComment unable to build on the new method, since testing for null would turn an accepted post with an empty body from true into false. A small type with Success and Comment keeps the two facts apart. I call it RouteCommentPostResult and give it private setters, so a caller can't alter an outcome after the fact.

Two examples show the difference. If the server accepts a comment and answers with Success true and a stored comment, CreateComment today gives true and nothing more. Afterwards it still gives true, while PostComment gives Success true with that stored comment in Comment. If the server answers with Success false and no comment, CreateComment gives false before and after, and PostComment gives Success false with whatever the response held, here null. For an accepted post with an empty result, PostComment gives Success true and a null Comment, and CreateComment still gives true.

I pass Comment through untouched even when Success is false, rather than blanking it. The service has no basis for judging that value, and a comment at the return tells the reader to check Success first. An exception from serialization or from RestService still surfaces when the caller awaits, because the extra await in CreateComment catches nothing. There is still one request per call, with the same path and the same serialized content. The one assumption is that the response from Post exposes Result the way the header describes it for the reads. The existing comment about the response body suggests it does, and the compiler will settle it.

The description at the top of the file needs to follow, since it says CreateComment does the serializing and reports only the flag. The flag part stays true of CreateComment, but the serializing and posting now belong to PostComment, so I reword it to cover both. Registration needs nothing: RouteLoader creates the service with a parameterless constructor, and I add no dependency.

A test should use a stand-in for RestService, if its Post can be replaced, and pin down three responses: accepted with a comment, accepted without one, and refused. For each it should check both methods, above all that CreateComment stays true in the accepted case with no comment, because that is where a careless simplification would go wrong. It should also check that one call to CreateComment leads to exactly one post, and that the comment in the outcome is the one from the response and not the object the caller passed in.

@@ -1,8 +1,9 @@
 /*
  * Reads and posts route comments through the injected RestService. The two read methods send their
  * parameters as a string dictionary through RestService.Get and return the response's Result
- * field. CreateComment serializes the DTO with Newtonsoft.Json, posts it, and reports only the
- * response's Success flag.
+ * field. PostComment serializes the DTO with Newtonsoft.Json, posts it, and returns the response's
+ * Success flag together with the comment from its Result field. CreateComment goes through
+ * PostComment and reports only the Success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
 namespace TaldeTec
 {
+    /// <summary>
+    /// Outcome of posting a route comment.
+    /// </summary>
+    public class RouteCommentPostResult
+    {
+        public bool Success { get; private set; }
+
+        // The comment as the server returned it, not the object that was posted. It can be
+        // missing even when Success is true.
+        public RouteCommentDto Comment { get; private set; }
+
+        public RouteCommentPostResult(bool success, RouteCommentDto comment)
+        {
+            Success = success;
+            Comment = comment;
+        }
+    }
+
     public class RouteCommentService : SystemService
     {
         [Inject]
@@ -49,11 +68,17 @@
         }
         public async Task<bool> CreateComment(RouteCommentDto comment)
         {
+            // Callers that also need the comment from the response use PostComment.
+            var posted = await PostComment(comment);
+            return posted.Success;
+        }
+        public async Task<RouteCommentPostResult> PostComment(RouteCommentDto comment)
+        {
             var content = Newtonsoft.Json.JsonConvert.SerializeObject(comment);
             var data = await RestService.Post<RouteCommentDto>("/services/app/Route/SetRouteComment", content);
-            // The comment returned in the response body is discarded; the caller sees only
-            // Success.
-            return data.Success;
+            // Result is passed on as it came, also when Success is false, so callers should
+            // check Success before using Comment.
+            return new RouteCommentPostResult(data.Success, data.Result);
         }
     }
 }
